A BelbeDex device object cannot tell its user which card it actually is. Once a card is opened by alias name, nothing on the object reports the slot it sits in. Once it is opened by slot number, nothing reports its alias name. Code that logs, displays or cross-checks the card in use has to track this separately.

The device should report both the slot number and the alias name that the driver's device list gives for the opened card. The new `SlotNumber` and `AliasName` properties are needed however the card was opened.

Opening must not fail just because this information cannot be found. Which object `GetInstance` returns must not change.

Today a `BelbeDexDevice` keeps two private fields, `_slotNumber` and `_aliasName`. Both serve only as keys into the static cache `_listThisInst`. The slot constructor stores the slot and uses the slot's decimal text as the alias. The alias constructor stores the alias and puts -1 in the slot field. The public surface carries only `CardID`, `AOReserved`, `ReferenceClock` and a few fixed rates. So a task that received its device through `GetInstance(boardName)` cannot ask which slot the board occupies. A task opened through a slot number only ever sees its own number turned into a string, never the alias configured in the driver.

The file already holds the tool for this: the private static `GetFittedDeviceInfo`. It asks `JY9702Core_GetDeviceList` for up to 20 entries, scans them and picks the one that matches either the alias or the slot. Nothing in the class calls it, and as written it is not quite usable for the job. When nothing matches it leaves `deviceInfo` as a default struct with a null alias. A default struct's slot number is zero, which cannot be told apart from a real card in slot 0. It also scans all 20 entries even when the list call returned a negative status, and then the buffer holds whatever `AllocHGlobal` left there. The buffer is freed only on the normal path, so an exception from `PtrToStructure` would leak it.

I want two new public read-only properties on the device, `SlotNumber` and `AliasName`, both filled in at construction. `SlotNumber` is an int that stays -1 when unknown. That matches the value the class already uses to mean "no real slot" and stays clear of a genuine slot 0. `AliasName` stays null when unknown, which is the same marker `GetFittedDeviceInfo` already uses for "no match".

The obvious shortcut would be to overwrite `_slotNumber` and `_aliasName` with what the driver reports. I am deliberately not doing that. Those fields are the cache keys. The comments on `GetInstance(string)` say that `GetInstance("3")` returns the card already opened on slot 3 because the slot text is stored as the alias. Replacing that with the real alias would change which object callers get back. Filling in the real slot for an alias-opened card would likewise make `GetInstance((ushort)n)` suddenly return it. Callers in the AO, DI and DO tasks reach the device through both overloads, so I keep the keys exactly as they are and store the reported identity separately.

The slot constructor already knows its slot, so it sets `SlotNumber = slotNum` and then asks the device list for the alias. The alias constructor already knows its alias, so it sets `AliasName = aliasName` and asks the list for the slot. Both calls go through one private helper, `ResolveIdentity(ushort slotNum, string cardName)`. The helper forwards to `GetFittedDeviceInfo` with the same convention the helper already has: a non-null `cardName` matches by alias, otherwise it matches by slot. For the alias case I pass 0 as the slot, since that branch never looks at it.

`GetFittedDeviceInfo` needs a clear "found" signal, so I add an `out bool found` parameter and set it only when an entry actually matched. The method still returns the status of the list call, as its summary says, and I keep that. Inside it, the buffer goes under try/finally so it is always freed, and the scan is skipped when the list call returns a negative status. The early return still has both out values assigned, because I set the default struct, the null alias and `found = false` before allocating. The helper is private and has no other caller, so changing its signature breaks nothing. Its summary has to be rewritten, because "If nothing matches, deviceInfo stays a default struct" is now only half the story.

Failure handling is the main design point. Reading identity is a nice-to-have, and a card that opened successfully must not become unusable because the list call failed or the card was not in the first 20 entries. So `ResolveIdentity` catches any exception from the lookup, logs it through `JYLog.Print` in the same "Msg={1}" style the constructors' callers use, and returns. A negative status or no match is logged too. In all these cases the properties keep what the constructor already knew: the slot for a slot-opened card, the alias for an alias-opened one. The other value stays at -1 or null. Nothing new can make `GetInstance` throw, so the existing "Device Inital Failed" wrapping is untouched.

The lookup runs after the open succeeds and after `ReferenceClock` is built, at the end of each constructor. The comment about building the clock only after a successful open stays true. If the open fails, the constructor throws before any lookup and nothing changes there.

The type of `slotNumber` in the imported struct is not declared in this class. It is compared with a `ushort` using `==`, so it is some integral type. It may be a wide unsigned type such as uint, which would rule out an implicit conversion to int. I convert it with `Convert.ToInt32`, the same `Convert` class the file already uses for `MaxUpdateRate`. That works for any of those types. For a slot lookup I still assign the reported slot, which should equal the one passed in, and that keeps the two paths symmetric.

Take a card whose driver alias is "DexA", sitting in slot 3. Today, opening it with `GetInstance("DexA")` gives an object whose private slot key is -1, and nothing public reveals the 3. Opening it with `GetInstance((ushort)3)` gives an object whose only alias is "3". With the change, the first object reports `SlotNumber` 3 and `AliasName` "DexA". The second also reports 3 and "DexA". The cache keys stay -1/"DexA" and 3/"3", so `GetInstance("3")` still returns the slot-opened object exactly as before.

Now suppose the list call returns a negative code, or the card is not in the first 20 entries. Opening by slot 5 then gives `SlotNumber` 5 and `AliasName` null, plus one log line. Opening by alias "DexB" gives `SlotNumber` -1 and `AliasName` "DexB". Before the change the same card opened fine and reported nothing, and it still opens fine.

Beyond this, the class header comment should say that the constructor also reads the device list to report slot and alias. The comment on the alias constructor's -1 should say that -1 is only the cache key and that the real slot is reported separately. `Release`, `Dispose`, the finalizer, the cache lists and `ReferenceClock` stay as they are.

A test should open by alias against a driver whose list reports slot 3, and check that `SlotNumber` is 3 and that `GetInstance((ushort)3)` still builds a different object. It should open by slot and check `AliasName` against the listed alias, while `GetInstance("3")` still returns the same instance. A third case makes the list call fail and checks that the open still succeeds with -1 or null in the unknown property. A fourth has a listed card in slot 0 and a missing target card, and checks that the missing card does not come back as slot 0.

@@ -1,8 +1,9 @@
 /*
  * Opens hardware cards through native calls and caches one device object per slot number or alias
  * name in a static list shared by all callers. GetInstance returns the cached object or builds a
- * new one, whose constructor opens the card and attaches a ReferenceClock bound to the returned
- * card ID. Release closes the native handle once and marks it closed with -1; Dispose also drops
+ * new one, whose constructor opens the card, attaches a ReferenceClock bound to the returned
+ * card ID and reads the driver's device list so the object can report its real slot number and
+ * alias name. Release closes the native handle once and marks it closed with -1; Dispose also drops
  * the object from the cache, and the finalizer releases it while ignoring errors.
  * ReferenceClock.Commit pushes the chosen clock source and frequency to the card.
  */
@@ -26,6 +27,19 @@
         private int _cardID;
         //防止删除在此处设置为只读属性
         public int CardID { get { return _cardID; } }
+
+        /// <summary>
+        /// Slot the card sits in. A card opened by slot always knows it; a card opened by alias
+        /// takes it from the driver's device list and keeps -1 when the list does not report it.
+        /// This is separate from the cache key, so it never changes which object GetInstance returns.
+        /// </summary>
+        public int SlotNumber { get; private set; } = -1;
+
+        /// <summary>
+        /// Alias name of the card. A card opened by alias always knows it; a card opened by slot
+        /// takes it from the driver's device list and keeps null when the list does not report it.
+        /// </summary>
+        public string AliasName { get; private set; }
         public Boolean AOReserved { get; set; }
         public ReferenceClock ReferenceClock { get; }
 
@@ -118,6 +132,9 @@
             // The clock object keeps the card ID it receives here, so it must be built after the
             // open succeeds.
             this.ReferenceClock = new ReferenceClock(_cardID);
+            // The slot is known from the open call; the real alias comes from the device list.
+            SlotNumber = slotNum;
+            ResolveIdentity(slotNum, null);
         }
 
         private BelbeDexDevice(string aliasName)
@@ -127,43 +144,89 @@
             {
                 throw (new Exception("Device Initial Failed !" + SolbeNor.GetErrorCodeMessage(ret)));
             }
-            // An alias-opened card has no real slot, so its slot key is -1, which no slot lookup
-            // matches.
+            // An alias-opened card keeps -1 as its cache slot key, which no slot lookup matches;
+            // its real slot is reported separately through SlotNumber.
             _slotNumber = -1;
             _aliasName = aliasName;
             AOReserved = false;
             this.ReferenceClock = new ReferenceClock(_cardID);
+            // The alias is known from the open call; the real slot comes from the device list.
+            // The slot argument is ignored when matching by alias.
+            AliasName = aliasName;
+            ResolveIdentity(0, aliasName);
         }
 
         /// <summary>
         /// Reads at most 20 device entries into an unmanaged buffer and scans all 20 slots. When
-        /// cardName is non-null it matches by alias, otherwise by slot. If nothing matches,
-        /// deviceInfo stays a default struct with a null alias. The returned value is the status of
-        /// the list call, not of the match.
-        /// </summary>
-        private static int GetFittedDeviceInfo(ushort slotNum, string cardName, out BelbeDexImport.JY9702DeviceInfo deviceInfo)
+        /// cardName is non-null it matches by alias, otherwise by slot. found is true only when an
+        /// entry matched; otherwise deviceInfo stays a default struct with a null alias, whose slot
+        /// number must not be trusted. When the list call fails nothing is scanned. The returned
+        /// value is the status of the list call, not of the match.
+        /// </summary>
+        private static int GetFittedDeviceInfo(ushort slotNum, string cardName, out BelbeDexImport.JY9702DeviceInfo deviceInfo, out bool found)
         {
             // get card list
             int infoSize = Marshal.SizeOf(typeof(BelbeDexImport.JY9702DeviceInfo));
-            IntPtr infoList = Marshal.AllocHGlobal(infoSize * 20);
-            int ret = BelbeDexImport.JY9702Core_GetDeviceList(infoList, 20);
-
             deviceInfo = new BelbeDexImport.JY9702DeviceInfo();
             deviceInfo.aliasName = null;
-            IntPtr infoIterator = infoList;
-            for (int i = 0; i < 20; i++, infoIterator += infoSize)
-            {
-                BelbeDexImport.JY9702DeviceInfo info = (BelbeDexImport.JY9702DeviceInfo)Marshal.PtrToStructure(infoIterator, typeof(BelbeDexImport.JY9702DeviceInfo));
-                if (cardName != null ? cardName.Equals(info.aliasName) : info.slotNumber == slotNum)
-                {
-                    deviceInfo = info;
-                    break;
-                }
-            }
-            // The buffer is freed after the copy, which is safe because PtrToStructure copies each
-            // entry into a managed struct.
-            Marshal.FreeHGlobal(infoList);
-            return ret;
+            found = false;
+            IntPtr infoList = Marshal.AllocHGlobal(infoSize * 20);
+            try
+            {
+                int ret = BelbeDexImport.JY9702Core_GetDeviceList(infoList, 20);
+                if (ret < 0)
+                {
+                    return ret;
+                }
+
+                IntPtr infoIterator = infoList;
+                for (int i = 0; i < 20; i++, infoIterator += infoSize)
+                {
+                    BelbeDexImport.JY9702DeviceInfo info = (BelbeDexImport.JY9702DeviceInfo)Marshal.PtrToStructure(infoIterator, typeof(BelbeDexImport.JY9702DeviceInfo));
+                    if (cardName != null ? cardName.Equals(info.aliasName) : info.slotNumber == slotNum)
+                    {
+                        deviceInfo = info;
+                        found = true;
+                        break;
+                    }
+                }
+                return ret;
+            }
+            finally
+            {
+                // The buffer is freed after the copy, which is safe because PtrToStructure copies
+                // each entry into a managed struct.
+                Marshal.FreeHGlobal(infoList);
+            }
+        }
+
+        /// <summary>
+        /// Fills SlotNumber and AliasName from the driver's device list. A failed or unmatched
+        /// lookup is only logged, so the card stays open and keeps the value its constructor set.
+        /// </summary>
+        private void ResolveIdentity(ushort slotNum, string cardName)
+        {
+            string cardText = cardName ?? slotNum.ToString();
+            BelbeDexImport.JY9702DeviceInfo info;
+            bool found;
+            int ret;
+            try
+            {
+                ret = GetFittedDeviceInfo(slotNum, cardName, out info, out found);
+            }
+            catch (Exception ex)
+            {
+                JYLog.Print("Device Info Query Failed，cardNum = {0}, Msg={1}", cardText, ex.Message);
+                return;
+            }
+
+            if (ret < 0 || !found)
+            {
+                JYLog.Print("Device Info Not Found，cardNum = {0}, ret={1}", cardText, ret);
+                return;
+            }
+            SlotNumber = Convert.ToInt32(info.slotNumber);
+            AliasName = info.aliasName;
         }
 
         private int Release()
